The two kinds of report table, the column table and the graph table, each carry their own copy of the steps that repeat a table per collection item, bind it, position it in the section and work out where the next item starts. The graph height and the gap below a table are also bare numbers, typed again wherever they are needed. A layout adjustment can easily reach one table and miss the other, or leave a picture and its row disagreeing. Each of these rules should be stated once. Every existing report must come out exactly as it does today, with the same names, sizes and positions.

AddTable and AddGraphTable differ in what they put into the table body, but they end the same way. Each creates a TableGroup named after the table with a DetailGroup suffix, gives it a Grouping built from null, adds it to RowGroups, binds DataSource to the named field, sets Location and Size, adds the table to the section, moves top down, calls Grow and returns top. That is eleven statements written twice, and only the height really differs between the two copies.

The numbers make it worse. The graph height 3.5 stands in four places: the picture's size, the second body row, the table's size and the advance of top. The first two have to agree or the picture no longer fits its row, and the last two have to agree with them or the next item overlaps the table or leaves a hole. The 0.1 gap is likewise typed once in each method. Nothing ties these values together except whoever edits them remembering all of them.

The cause is simply that the shared ending never got a home of its own. The cure I want is a private method, PlaceTable, that takes a table whose body and columns are ready, together with the section, the top position, the height and the data source field. It does the common ending and returns the position below. The two public methods keep what is specific to them and finish by returning its result.

An alternative is to have AddGraphTable go through AddTable. That does not fit: AddTable builds a header and one text cell per column and has a single row height, while the graph table has a title row and a picture row and no header item on its column group. Bending AddTable to cover both would need flags and would touch a signature that several reports call. Sharing only the ending leaves both bodies readable and keeps the public surface as it is.

For the numbers, I add GraphHeight and TableGap next to PageWidth and RowHeight, which already play this role. Inside PlaceTable the height arrives as one parameter used for both Size and the advance, so those two can no longer drift apart. AddTable passes 2 * RowHeight, the header row plus the body row, and AddGraphTable passes GraphHeight + RowHeight. I keep these as expressions at the call, because they say what each table consists of.

Take a column table placed at top 0.5. Today its size is 7.8 by 0.5 inches and the method returns 0.5 plus 0.6, so 1.1. With the new lines, height is 0.5 and top grows by height + TableGap, again 0.6, giving 1.1. A graph table named graphTable at top 0.5 has height 3.75 today and returns 4.35. Afterwards PlaceTable receives 3.75, adds 3.85 and returns the same 4.35, and the group is still called graphTableDetailGroup.

These are doubles, so the order of the additions deserves a moment. The present code sums the height and the gap first and then adds that to top. I keep top += height + TableGap rather than adding the height and then the gap in two steps, so that even the last bits of the returned position stay as they are. That matters little on paper, but the harmonic limits report feeds the returned position into the next call, and an exact match is easier to verify than one within a tolerance.

Two small differences in how the tables are put together are worth checking. PlaceTable derives the group name from table.Name instead of receiving the name separately; both methods start from a table that is given its name argument, so the text is the same. In the graph table, the title and picture now join table.Items before the row group is added instead of after it. AddTable already works in that order, and the two are separate collections, so the rendered result should probably not depend on it.

The column side also looks alike, since both methods add a body column and a column group. I leave that alone. In AddTable it sits inside the loop, with a header item and a cell position that depend on the column index, and in the graph table it happens once without a header. A shared method there would save very little and make both bodies harder to follow. The rules about repeating, binding and placing are where a missed update would actually hurt.

A test should pin the results rather than the structure. For each kind of table, starting at a nonzero top, it should check the returned position, the table's Location and Size, the section's height, the row group's name and the DataSource binding expression. For the graph table it should also check that the picture height equals the height of the second body row. Stacking two tables, with the second placed at the position the first returned, would confirm that the gap is still 0.1 inch.

@@ -12,6 +12,8 @@
     {
         private const double PageWidth = 7.8;
         private const double RowHeight = 0.25;
+        private const double GraphHeight = 3.5;
+        private const double TableGap = 0.1;
 
         /// <summary>
         /// Gives the report its name, width, page header with the title and an empty detail
@@ -87,17 +89,7 @@
                 table.Items.AddRange(new ReportItemBase[] { cell, header });
             }
 
-            TableGroup detailGroup = new TableGroup();
-            detailGroup.Name = name + "DetailGroup";
-            detailGroup.Groupings.Add(new Grouping(null));
-            table.RowGroups.Add(detailGroup);
-            table.Bindings.Add(new Telerik.Reporting.Binding("DataSource", "=Fields." + dataSourceField));
-            table.Location = new PointU(Unit.Inch(0), Unit.Inch(top));
-            table.Size = new SizeU(Unit.Inch(PageWidth), Unit.Inch(2 * RowHeight));
-            section.Items.AddRange(new ReportItemBase[] { table });
-            top += 2 * RowHeight + 0.1;
-            Grow(section, top);
-            return top;
+            return PlaceTable(section, table, top, 2 * RowHeight, dataSourceField);
         }
 
         /// <summary>
@@ -112,27 +104,37 @@
             title.Style.Font.Bold = true;
             PictureBox picture = new PictureBox();
             picture.Name = name + "Picture";
-            picture.Size = new SizeU(Unit.Inch(PageWidth), Unit.Inch(3.5));
+            picture.Size = new SizeU(Unit.Inch(PageWidth), Unit.Inch(GraphHeight));
             picture.Sizing = ImageSizeMode.ScaleProportional;
             picture.Bindings.Add(new Telerik.Reporting.Binding("Value", "=Fields.GraphImage"));
             table.Body.Columns.Add(new TableBodyColumn(Unit.Inch(PageWidth)));
             table.Body.Rows.Add(new TableBodyRow(Unit.Inch(RowHeight)));
-            table.Body.Rows.Add(new TableBodyRow(Unit.Inch(3.5)));
+            table.Body.Rows.Add(new TableBodyRow(Unit.Inch(GraphHeight)));
             table.Body.SetCellContent(0, 0, title);
             table.Body.SetCellContent(1, 0, picture);
             TableGroup columnGroup = new TableGroup();
             columnGroup.Name = name + "Group";
             table.ColumnGroups.Add(columnGroup);
+            table.Items.AddRange(new ReportItemBase[] { title, picture });
+            return PlaceTable(section, table, top, GraphHeight + RowHeight, dataSourceField);
+        }
+
+        /// <summary>
+        /// Repeats the body rows of the table per item of the collection named by dataSourceField,
+        /// puts the table with the given height into the section at top, and returns the position
+        /// below it.
+        /// </summary>
+        private static double PlaceTable(DetailSection section, Table table, double top, double height, string dataSourceField)
+        {
             TableGroup detailGroup = new TableGroup();
-            detailGroup.Name = name + "DetailGroup";
+            detailGroup.Name = table.Name + "DetailGroup";
             detailGroup.Groupings.Add(new Grouping(null));
             table.RowGroups.Add(detailGroup);
-            table.Items.AddRange(new ReportItemBase[] { title, picture });
             table.Bindings.Add(new Telerik.Reporting.Binding("DataSource", "=Fields." + dataSourceField));
             table.Location = new PointU(Unit.Inch(0), Unit.Inch(top));
-            table.Size = new SizeU(Unit.Inch(PageWidth), Unit.Inch(3.5 + RowHeight));
+            table.Size = new SizeU(Unit.Inch(PageWidth), Unit.Inch(height));
             section.Items.AddRange(new ReportItemBase[] { table });
-            top += 3.5 + RowHeight + 0.1;
+            top += height + TableGap;
             Grow(section, top);
             return top;
         }
